In the goods and rights table of the declaration mirror, the previous and current values copy when clicked, but the group and the code at the start of each row are plain text that does nothing. Someone filling in the Receita program needs those two as well, and has to retype them, which is slow and easy to get wrong.

Let people copy the group and the code with a click, exactly as shown. The name of the code should still appear on hover, a blank value should not be copyable, and existing automation ids should still find the same text.

The first two cells of the row are bare TextBlocks. One binds its text to Grupo and sits in column 0, the other binds to Codigo and sits in column 1, and both go straight into the grid. Neither has a command, so a click on them does nothing. The comment at the top of the file says columns 2 and 3 hold clickable values, so the row already treats figures as things to carry over to the other program, and the two short identifiers that come first are left to be retyped.

The same comment says each copy button sends its value as the parameter of one shared command on the enclosing UserControl. I want the two cells to follow that route rather than bring in a second copying mechanism. The Comando helper already produces the ancestor binding, so pointing it at CopiarParaOProgramaCommand is enough. Since both cells need the same wrapping, I put it in one local function, BotaoDeCopia, next to Comando, which takes the text block, an automation id and an accessible name.

The simplest alternative is to turn each TextBlock into a Button whose content binds to the property. I prefer to keep the TextBlocks and place each one inside a button. Anything that looks up bens-grupo or bens-codigo today gets a text element, and it should go on getting one. The clickable parts take ids of their own, bens-copiar-grupo and bens-copiar-codigo. The text keeps its bindings, because a control used as a button's content still inherits the row's DataContext. The parent in the tree does change, so a test that relies on the text being a direct child of the grid would notice, though lookup by id would not.

For the command parameter I bind to the Text of the wrapped block instead of binding to Grupo or Codigo a second time. These lines do not tell me whether the properties are strings or numbers, and a command that expects a string may reject a boxed number. Text is always a string, and it is also precisely what the person sees. Take an item whose Grupo shows as 01 and whose Codigo shows as 12. Under the present lines a click on either cell has no effect. Under the new lines the first click runs the shared command with "01" and the second with "12", so a leading zero on screen is also in what is sent.

A blank value needs care. If Codigo is empty, an ordinary button would still take keyboard focus and could send an empty string, probably replacing something useful on the clipboard. I therefore bind IsEnabled to the same Text through StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters import. With an empty or null text the button is disabled; with "12" it is enabled, subject to the command itself being available.

The hover text on the code matters too. Today it shows NomeDoCodigo, and that is more useful than a generic hint about copying, so the binding stays on the text block and I give that button no tip of its own. The group has no tooltip now, so its button gets a short one saying that it copies the group. Both buttons carry an accessible name, so a screen reader announces the action and not just a pair of digits.

On layout, columns 0 and 1 are narrow, so the buttons have zero padding, align left and sit at the top of the row. The cells should then stay about where the bare text was, but the link class probably changes their colour, and the theme may impose a minimum height, so the row deserves a look on screen. Each row also gains up to two tab stops, which I accept as the price of making the values reachable by keyboard.

A test should supply an item with 01 and 12 and check that each new button passes exactly that string to the command. It should also check that an empty code leaves its button disabled, that bens-grupo and bens-codigo still resolve to text blocks with the same contents, and that the tooltip on the code still gives NomeDoCodigo. The view's parameterless constructor is untouched, so code that creates the view needs no change.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, one table row for an item: a bordered five-column grid whose text, tooltips,
  * visibility and buttons all bind to properties of the item in the row's DataContext. Column 0
- * takes Grupo, column 1 takes Codigo, columns 2 and 3 hold clickable values for Anterior and
- * Atual, and column 4 stacks the wrapping description, extra fields and a footer with location and
+ * takes Grupo, column 1 Codigo, and columns 2 and 3 Anterior and Atual, each a value that copies on
+ * click. Column 4 stacks the wrapping description, extra fields and a footer with location and
  * CNPJ. Each copy button sends its value as the parameter of one shared command found on the
  * enclosing UserControl. Every part gets an automation id so it can be found by UI automation.
  */
@@ -10,6 +10,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -33,6 +34,33 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
         };
 
+        // Wraps the text of a cell in a link button that copies it. The text block stays a control
+        // of its own inside the button, so it keeps its automation id and its tooltip.
+        static Button BotaoDeCopia(TextBlock texto, string automationId, string nome)
+        {
+            var botao = new Button
+            {
+                Content = texto,
+                Padding = new Thickness(0, 0, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            botao.Classes.Add("link");
+            botao.Bind(Button.CommandProperty, Comando("CopiarParaOProgramaCommand"));
+            // The parameter is read from the text block, so the command always receives a string
+            // and exactly the displayed one.
+            botao.Bind(Button.CommandParameterProperty, new Binding("Text") { Source = texto });
+            // A blank cell has nothing to copy, so its button is disabled.
+            botao.Bind(InputElement.IsEnabledProperty, new Binding("Text")
+            {
+                Source = texto,
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            AutomationProperties.SetAutomationId(botao, automationId);
+            AutomationProperties.SetName(botao, nome);
+            return botao;
+        }
+
         var linha = new Border();
         // Bound as a dynamic resource, so the brush is looked up in the resources in scope and
         // follows changes to that resource. A plain assignment would fix one brush when the row is
@@ -59,18 +87,22 @@
         linha.Child = grade;
 
         var grupo = new TextBlock();
-        Grid.SetColumn(grupo, 0);
         grupo.Bind(TextBlock.TextProperty, new Binding("Grupo"));
         AutomationProperties.SetAutomationId(grupo, "bens-grupo");
-        grade.Children.Add(grupo);
+        var copiarGrupo = BotaoDeCopia(grupo, "bens-copiar-grupo", "Copiar o grupo deste item");
+        Grid.SetColumn(copiarGrupo, 0);
+        ToolTip.SetTip(copiarGrupo, "Copiar o grupo");
+        grade.Children.Add(copiarGrupo);
 
         var codigo = new TextBlock();
-        Grid.SetColumn(codigo, 1);
         codigo.Bind(TextBlock.TextProperty, new Binding("Codigo"));
-        // Hovering the code shows NomeDoCodigo, while the cell itself shows only Codigo.
+        // Hovering the code shows NomeDoCodigo, while the cell itself shows only Codigo. The copy
+        // button sets no tooltip of its own, so the name of the code is the only one.
         codigo.Bind(ToolTip.TipProperty, new Binding("NomeDoCodigo"));
         AutomationProperties.SetAutomationId(codigo, "bens-codigo");
-        grade.Children.Add(codigo);
+        var copiarCodigo = BotaoDeCopia(codigo, "bens-copiar-codigo", "Copiar o código deste item");
+        Grid.SetColumn(copiarCodigo, 1);
+        grade.Children.Add(copiarCodigo);
 
         var detalhes = new StackPanel
         {
